The toggle column flips the stored value as soon as a cell is clicked or space is pressed, and only tells listeners afterwards through BoolValueChanged. Code using the grid therefore cannot refuse a flip. It might need to do that when a row is locked, when a business rule forbids unchecking, or when the user declines a confirmation. Today the only workaround is to flip the value back inside the changed handler, and that fires a second round of side effects.

Listeners should be told before the value changes. They should see the row and the value about to be stored, and be able to veto the flip. A vetoed press leaves the stored value untouched and raises no changed notification. Grids with no such listener keep behaving exactly as now.

The column takes over the toggle from DataGridBoolColumn. A MouseDown on one of its cells, or a space press while its cell is current, sets `_premuto`. Then either `Edit` (when the click makes the cell current) or the first `Paint` of the saved edited row consumes the flag and calls `LanciaEvento`. That private method reads the stored value and inverts it from its string form: "false" in any case becomes true, and everything else becomes false. It writes the result with `SetColumnValueAtRow`, raises BoolValueChanged with the row and the new value, and pumps messages so the grid repaints.

The weakness is plain in `LanciaEvento`. Between computing `recordvalue` and calling `SetColumnValueAtRow` there is no point where anyone outside the class gets a say. A handler attached to BoolValueChanged learns about the flip only after it is in the data source. Undoing it from there means writing the value again from outside, and the grid is then pumped by `Application.DoEvents()`. The handler's own side effects have already run once for a change that should never have happened.

What I want is the usual .NET pairing of a "changing" notification in front of the existing "changed" one. I will add a BoolValueChanging event whose arguments derive from `CancelEventArgs` and carry the row number and the value that is about to be stored. `LanciaEvento` raises it right after it computes `recordvalue`. If `Cancel` comes back true, the method returns without writing and without raising BoolValueChanged. `CancelEventArgs` lives in System.ComponentModel, so that import has to be added at the top.

I considered a few other routes. I could make BoolValueChanged itself cancellable, but its argument type is defined elsewhere in the program. Changing it would touch every existing handler, and cancelling after the write is exactly the awkwardness I am trying to remove. I could add a boolean property that disables toggling, but that only covers the "row is locked" case and not rule-based or interactive refusal. A cancellable event before the write covers all of these and costs nothing for grids that never subscribe.

The event follows the pattern the file already uses for BoolValueChanged: a private delegate field and explicit add and remove accessors using `Delegate.Combine` and `Delegate.Remove`. The delegate type and the argument class are new, so I declare them in this file after the column class, with read-only `RowNumber` and `NewValue` properties. I also add a protected virtual `OnBoolValueChanging` so that a derived column can intercept or veto without subscribing to itself.

`LanciaEvento` currently returns void. It will return bool instead: true when the flip was stored, false when a handler cancelled it. Callers need that answer to keep their own state in step. The method is private, so no outside code depends on its signature.

The `Paint` path is the one that cares about the answer. Today it inverts `_SaveValue` before calling `LanciaEvento` and then calls `base.Edit` so the base column restarts its edit from the stored value. I will pass `!this._SaveValue` as the proposed value and invert `_SaveValue` only when the call returns true. A vetoed press then leaves the column's remembered value where it was. `base.Edit` must still run whether or not the flip was accepted. The base column may have moved its own edit state in response to the same press, and restarting from the unchanged stored value is what keeps the checkbox on screen consistent with the data after a veto.

The `Edit` path ignores the result. It never touched `_SaveValue`, and it already ends in `base.Edit` from the stored value, so a vetoed flip simply shows the old value. Its comment says the click "flips it here", which a veto makes untrue. I will amend it to say the flip happens unless a changing handler cancels it. The comment in `Paint` needs the same correction, and so does the class summary, which describes the sequence of notifications.

The argument `Valore` stays unused, and the comment saying so remains true. The proposed value still comes from the inverted string form of the stored value, not from `_SaveValue`. I keep it that way on purpose. `NewValue` in the changing arguments has to be exactly what `SetColumnValueAtRow` would write, otherwise a handler could approve one value and see another stored.

Here is the first example. The stored value is false and one handler sets `Cancel` for that row. Under the current lines the click stores true and BoolValueChanged reports (row, true). Under the new lines BoolValueChanging reports (row, true). The handler cancels, so the stored value stays false, BoolValueChanged does not fire, `_SaveValue` is unchanged in the `Paint` path, and `Application.DoEvents()` is not reached.

The second example has the stored value DBNull and no changing handler. Both before and after, the string form is not "false", so the stored value becomes false and BoolValueChanged reports (row, false). With nobody subscribed, `OnBoolValueChanging` does nothing, `Cancel` stays at its default of false, and the method continues exactly as before. Existing grids therefore see no difference.

There are two edge cases. First, multicast: every changing handler receives the same argument object, so a later handler can clear `Cancel` that an earlier one set. That is standard `CancelEventArgs` behaviour and I will leave it alone rather than invent an aggregation rule. Second, a handler that shows a modal dialog: it will pump messages while the edit is in progress. The existing `DoEvents` call already exposes the column to that kind of re-entrancy, and `_premuto` is cleared before the event is raised in both paths, so a repaint during the dialog cannot trigger a second toggle.

A test should pin four things. A cancelled click leaves the bound cell at its previous value and raises no BoolValueChanged. A cancelled space press on an already edited cell followed by an accepted one produces exactly one flip. `NewValue` equals the value that ends up stored, including the DBNull-to-false case. And with no changing subscriber, each click still produces one flip and one changed notification.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
 	{
 		/// <summary>
 		/// Replaces DataGridBoolColumn's toggle handling: each click or space press on the current
-		/// cell flips the stored value itself and raises BoolValueChanged with the new value.
+		/// cell first raises BoolValueChanging, whose handlers may cancel the flip; if nobody
+		/// cancels, the column flips the stored value itself and raises BoolValueChanged with the
+		/// new value.
 		/// </summary>
 		public AsDataGridBoolColumn()
 		{	
@@ -22,6 +25,7 @@
 		
 		// Delegate
 		private BoolValueChangedEventHandler BoolValueChangedEvent;	
+		private BoolValueChangingEventHandler BoolValueChangingEvent;
 		
 		// Variabili di classe
 		private bool _SaveValue				= false;
@@ -40,6 +44,24 @@
 			{
 				BoolValueChangedEvent = (BoolValueChangedEventHandler)
 					Delegate.Remove(BoolValueChangedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised before a click or space press flips the stored value; setting Cancel keeps the
+		/// current value and suppresses BoolValueChanged for that press.
+		/// </summary>
+		public event BoolValueChangingEventHandler BoolValueChanging
+		{
+			add
+			{
+				BoolValueChangingEvent = (BoolValueChangingEventHandler)
+					Delegate.Combine(BoolValueChangingEvent, value);
+			}
+			remove
+			{
+				BoolValueChangingEvent = (BoolValueChangingEventHandler)
+					Delegate.Remove(BoolValueChangingEvent, value);
 			}
 		}
 
@@ -69,8 +91,8 @@
 		{
 			_beingEdited = true;
 			_SaveRow = rowNum;
-			// A click that makes this cell current flips it here; the base column then starts its
-			// edit from the stored value.
+			// A click that makes this cell current flips it here, unless a BoolValueChanging
+			// handler cancels it; the base column then starts its edit from the stored value.
 			if(_premuto)
 			{
 				_premuto = false;
@@ -86,12 +108,13 @@
 		{
 			// A press on the cell already being edited flips it once, on the first paint of the
 			// edited row after it. Paint runs for every row, so only the row saved by Edit may
-			// toggle; the base column then starts again from the stored value.
+			// toggle, and a BoolValueChanging handler may still cancel it; either way the base
+			// column then starts again from the stored value.
 			if(this._premuto && this._beingEdited && this._SaveRow == rowNum)
 			{
 				this._premuto = false;
-				this._SaveValue = !this._SaveValue;
-				LanciaEvento(source, rowNum, this._SaveValue);
+				if(LanciaEvento(source, rowNum, !this._SaveValue))
+					this._SaveValue = !this._SaveValue;
 				base.Edit(source, rowNum, bounds, false, null, true);
 			}
 
@@ -105,7 +128,7 @@
 			return base.Commit(dataSource,rowNum);
 		}
 
-		private void LanciaEvento(CurrencyManager source, int rowNum, bool Valore)
+		private bool LanciaEvento(CurrencyManager source, int rowNum, bool Valore)
 		{
 			bool recordvalue;
 			// The stored value is inverted from its string form: "false" in any case becomes true,
@@ -115,6 +138,14 @@
 			else
 				recordvalue = false;
 			  
+			// Handlers of BoolValueChanging see the value about to be stored and may cancel the flip;
+			// a cancelled flip leaves the stored value alone and raises no BoolValueChanged.
+			BoolValueChangingEventArgs ce =
+				new BoolValueChangingEventArgs (rowNum, recordvalue);
+			OnBoolValueChanging(ce);
+			if(ce.Cancel)
+				return false;
+
 			this.SetColumnValueAtRow(source,rowNum , recordvalue );
 			BoolValueChangedEventArgs e = 
 				new BoolValueChangedEventArgs (rowNum, recordvalue);
@@ -123,6 +154,41 @@
 
 			// Pumps messages so the grid repaints the flipped value before the handler returns.
 			Application.DoEvents();
+			return true;
+		}
+
+		protected virtual void OnBoolValueChanging(BoolValueChangingEventArgs e)
+		{
+			if(BoolValueChangingEvent != null)
+				BoolValueChangingEvent (this, e);
+		}
+	}
+
+	public delegate void BoolValueChangingEventHandler(object sender, BoolValueChangingEventArgs e);
+
+	/// <summary>
+	/// Arguments of AsDataGridBoolColumn.BoolValueChanging: the row about to be flipped and the
+	/// value that will be stored unless Cancel is set.
+	/// </summary>
+	public class BoolValueChangingEventArgs : CancelEventArgs
+	{
+		private int _RowNumber;
+		private bool _NewValue;
+
+		public BoolValueChangingEventArgs(int rowNumber, bool newValue)
+		{
+			_RowNumber = rowNumber;
+			_NewValue = newValue;
+		}
+
+		public int RowNumber
+		{
+			get { return _RowNumber; }
+		}
+
+		public bool NewValue
+		{
+			get { return _NewValue; }
 		}
 	}
 }
